When the label draws tagged text itself, it does not show that text faithfully. Hyphens disappear, so "two-handed" reads like "two handed". A word wider than the label can leave an empty row above it and be followed by misplaced text. Text that does not fit in the height simply stops, with no hint that more exists. Setting the description, meta tags or related options does not repaint the label. We want every character kept, normal word spacing, clean breaking of long words, a trailing "..." on the last visible row when text is cut, and a repaint whenever these properties are set.

The drawing today mixes three concerns in one loop: splitting text into words, moving a cursor, and painting. DrawString splits on a space and on "-", then paints each word separately and advances drawRectangleF by the measured size. Every drawing symptom I want to fix comes from that arrangement, so patching the conditions one at a time would leave the cause in place.

The lost hyphen is the clearest case. String.Split discards its separators, and nothing puts them back. For "two-handed sword" the present code gets "two", "handed" and "sword" and paints those three words with the same kind of gap between each. The result cannot be told apart from "two handed sword". In item descriptions and tags that is wrong text, not merely poor layout.

The gap itself is accidental too. No space is painted between ordinary words; the distance comes from the margin that MeasureString includes around each measured string. Appending "-" to a word would therefore not be enough, because "two-" and "handed" would still be painted apart, with a visible hole after the hyphen. To get hyphenated words right, I need to paint a whole row as one string and let the font supply its own spacing. Gaps between words will shift slightly, which is a visible but intended difference.

Long words have a separate problem. The check that moves a word down only asks whether X is non-zero and the word passes the right edge. With a left padding of 3, a width of 100 and a word measuring 120, X starts at 3, so the word moves down a row before anything is painted and leaves an empty one behind. Afterwards the cursor advances by (int)(123 / 100), one row, and X becomes 23. That is arithmetic on the total width, not the place where the painted word really ended, so the next word can land in the wrong spot.

My approach is to lay the text out first and paint second. WrapLine turns one line of text into rows, and OnPaint collects the rows of the description and then of the meta tags in a single list. Only then does it paint, one DrawString call per row, at Padding.Left and at Padding.Top plus the row index times fontHeight. The running cursor and the isNewLine flag are no longer needed, because a row's position follows from its index.

Within WrapLine a piece is a word together with the separator that ends it. "two-handed sword" gives "two-", "handed " and "sword". If everything fits, the row is exactly the input string. If only "two-" fits, the hyphen stays at the end of that row and "handed " starts the next one, which is where a reader expects a break. Doubled or leading spaces become pieces of their own, so they still take up room, as the present code arranges by substituting a space for an empty entry.

Measuring ignores spaces at the end of a row, so a trailing space never pushes a word down on its own. The limit itself is unchanged: now a word stays on the row while X plus its width does not exceed the control's width, and the new code compares the row's width with Width minus Padding.Left, inclusive as before. I considered subtracting Padding.Right as well, but that would rewrap text in any label with right padding, and it isn't part of this problem.

A piece that is too wide even for an empty row is broken after as many characters as fit, and never fewer than one, so the loop always makes progress. In the example with padding 3 and width 100, the word starts on the first row, is cut at 97 units, and its remainder starts the second row. The next word simply continues after that remainder, because both belong to the same string. The break works on char units, so it could in theory split a surrogate pair; I accept that for item text.

The vertical bound also keeps its meaning. Today a row is painted only if Y plus fontHeight does not exceed Height. Dividing Height minus Padding.Top by fontHeight gives the same count: with a height of 40, no top padding and a font height of 13, three rows fit, and a fourth would need 52. A label too low for a single row still paints nothing, because the count is zero or less and WrapLine returns at once.

What changes is what happens on the last of those rows. At present the fourth row in that example vanishes silently. Now, if the list holds more rows than fit, the third is shortened until it fits with "..." appended. Since description and meta tags share one list, a description that fills the label exactly also gets the dots when meta tags follow it, which is right because something is hidden. I considered tying this to the standard AutoEllipsis property, but this painting code does not look at it today, and the cut needs to be visible without every owner having to opt in.

WrapLine stops once there is one row more than can be shown. That extra row is all OnPaint needs to know that text was cut, and it keeps a very long meta tag text from being measured to the end on every paint. The narrow cases need a guard as well: if the padding leaves no width, nothing is laid out, so the breaking loop never runs with a limit that even an empty string fails.

The setters belong to the same concern. DescriptionOnly, MetaTags, KeepNewLinesInMetaTags and MayContainTags all decide what is painted, yet each only stores its value. The item control assigns DescriptionOnly and MetaTags on its description label and turns MayContainTags on, so the label can keep showing old text until something else happens to repaint it. Calling Invalidate in each setter fixes that. Several assignments in a row normally end up in one paint, so I see no need to compare old and new values first.

No property changes its name, type or returned value, so callers read back exactly what they set. The one thing to check is that these properties are set on the user interface thread, since Invalidate belongs there; that is probably already the case.

A test can paint the label into a bitmap. "two-handed" and "two handed" should give different images. A too-wide word in a label with left padding should leave ink in the first row. Text needing four rows in a label that holds three should differ in its last row from the same text cut to three rows. Exact pixel positions depend on the installed fonts, so tests should compare images with each other and not with stored ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,32 +22,38 @@
 		public virtual bool MayContainTags
 		{
 			get { return this.mayContainTags; }
-			set { this.mayContainTags = value; }
+			set { this.mayContainTags = value; this.Invalidate(); }
 		}
 		bool mayContainTags;
 
 		public String DescriptionOnly
 		{
 			get { return this.descriptionOnly; }
-			set { this.descriptionOnly = value; }
+			set { this.descriptionOnly = value; this.Invalidate(); }
 		}
 		String descriptionOnly;
 
 		public String MetaTags
 		{
 			get { return this.metaTags; }
-			set { this.metaTags = value; }
+			set { this.metaTags = value; this.Invalidate(); }
 		}
 		String metaTags;
 
 		public bool KeepNewLinesInMetaTags
 		{
 			get { return this.keepNewLinesInMetaTags; }
-			set { this.keepNewLinesInMetaTags = value; }
+			set { this.keepNewLinesInMetaTags = value; this.Invalidate(); }
 		}
 		bool keepNewLinesInMetaTags;
 
 		#endregion
+
+        // Ends the last visible row when there is more text than the label can show.
+        private const String Ellipsis = "...";
+
+        // A row may break after any of these. They stay part of the text.
+        private static readonly char[] WordSeparators = { ' ', '-' };
 
         private bool doubleClickFlag = false;
 
@@ -74,14 +81,15 @@
                 using (var brush = new SolidBrush(this.ForeColor))
                 {
                     Font font = this.Font;
-                    // Passed by ref through every DrawString call, so the meta tags continue below
-                    // the description. Width is the wrap limit and Y the running line cursor.
-                    RectangleF drawRectangleF = new RectangleF(this.Padding.Left, this.Padding.Top, this.Width, this.Height);
+                    // Rows start at the left padding and may reach the right edge of the control.
+                    float rowWidth = this.Width - this.Padding.Left;
                     int fontHeight = Math.Max(this.Font.Height, font.Height);
                    
-                    // False only for the first line drawn, so it starts at the top padding without
-                    // stepping down.
-                    bool isNewLine = false;
+                    // Only rows that fit completely above the bottom edge are drawn.
+                    int visibleRows = (this.Height - this.Padding.Top) / fontHeight;
+
+                    // Collects the rows of the description and, below them, those of the meta tags.
+                    var rows = new List<String>();
 
                     // Environment.NewLine is listed first so a "\r\n" pair is matched before its
                     // lone "\n".
@@ -93,8 +101,7 @@
 
                         foreach (String line in lines)
                         {
-                            DrawString(e, line, this.Font, brush, fontHeight, ref drawRectangleF, isNewLine);
-                            isNewLine = true;
+                            WrapLine(e.Graphics, line, font, rowWidth, visibleRows, rows);
                         }
                     }
 
@@ -118,9 +125,17 @@
 
                         foreach (String line in lines)
                         {
-                            DrawString(e, line, font, brush, fontHeight, ref drawRectangleF, isNewLine);
-                            isNewLine = true;
+                            WrapLine(e.Graphics, line, font, rowWidth, visibleRows, rows);
                         }
+                    }
+
+                    for (int i = 0; i < Math.Min(rows.Count, visibleRows); i++)
+                    {
+                        // The last row that fits has to tell that there is more text below it.
+                        bool isCut = i == visibleRows - 1 && rows.Count > visibleRows;
+                        String row = isCut ? EndWithEllipsis(e.Graphics, rows[i], font, rowWidth) : rows[i];
+
+                        e.Graphics.DrawString(row, font, brush, this.Padding.Left, this.Padding.Top + i * fontHeight);
                     }
 
                 }
@@ -150,68 +165,76 @@
         }
 
         /// <summary>
-        /// Draws actual text line, with the respect to new lines drawing and to the given boundaries
-        /// </summary>
-        /// <param name="e">PaintEventsArgs to draw with</param>
-        /// <param name="text">Text to draw</param>
+        /// Splits one line of text into the rows it takes up at the given width
+        /// </summary>
+        /// <param name="graphics">Graphics to measure with</param>
+        /// <param name="text">Text to split</param>
         /// <param name="font">Font of the text to draw</param>
-        /// <param name="brush">Brush (principaly text color) of the text to draw</param>
-        /// <param name="fontHeight">Actual height of the font (incl. vertical space)</param>
-        /// <param name="drawRectangleF">
-        /// Boundary rectangle, every drawing has to stay in this rectangle.
-        /// Also cursor position that's updated to reflect all currently occured changes.
-        /// </param>
-        /// <param name="isNewLine"></param>
-        private void DrawString(PaintEventArgs e, String text, Font font, Brush brush, int fontHeight, ref RectangleF drawRectangleF, bool isNewLine)
-        {
-            // Nothing is drawn for empty text, a zero-sized area, or a cursor whose next line
-            // would already fall below the control's height.
-            if (String.IsNullOrEmpty(text) || Math.Abs(drawRectangleF.Height) <= 0 || Math.Abs(drawRectangleF.Width) <= 0 || drawRectangleF.Y + fontHeight > this.Height)
+        /// <param name="width">Width that a row may take</param>
+        /// <param name="maxRows">Splitting stops as soon as there are more rows than this</param>
+        /// <param name="rows">Rows found so far, new ones are added at the end</param>
+        private static void WrapLine(Graphics graphics, String text, Font font, float width, int maxRows, List<String> rows)
+        {
+            if (String.IsNullOrEmpty(text) || width <= 0 || maxRows <= 0)
                 return;
 
-
-            string[] wordSeparator = { " ", "-" };
-            // Splitting with None keeps empty entries, and the separators themselves are never
-            // drawn.
-            String[] words = text.Split(wordSeparator, StringSplitOptions.None);
-
-            foreach (String word in words)
-            {
-                // An empty entry, from a leading or doubled separator, is drawn as a space so its
-                // width still moves the cursor.
-                String originalWord = String.IsNullOrEmpty(word) ? " " : word;
-
-                // Reset position if line is new
-                if (isNewLine)
+            String row = String.Empty;
+            int start = 0;
+
+            while (start < text.Length && rows.Count <= maxRows)
+            {
+                // A piece is a word together with the separator that ends it, so nothing gets lost.
+                int separator = text.IndexOfAny(WordSeparators, start);
+                int end = separator < 0 ? text.Length : separator + 1;
+                String piece = text.Substring(start, end - start);
+                start = end;
+
+                if (!FitsWidth(graphics, row + piece, font, width))
                 {
-                    drawRectangleF.X = this.Padding.Left;
-                    drawRectangleF.Y += fontHeight;
-                    isNewLine = false;
+                    if (row.Length > 0)
+                        rows.Add(row);
+                    row = String.Empty;
+
+                    // A piece wider than a whole row is broken, with at least one character per row.
+                    while (rows.Count <= maxRows && !FitsWidth(graphics, piece, font, width))
+                    {
+                        int count = 1;
+                        while (count < piece.Length && FitsWidth(graphics, piece.Substring(0, count + 1), font, width))
+                            count++;
+
+                        rows.Add(piece.Substring(0, count));
+                        piece = piece.Substring(count);
+                    }
                 }
 
-                SizeF textSize = e.Graphics.MeasureString(originalWord, font);
-
-                // A word at X 0 is never moved down, so a word wider than the area is drawn from
-                // where it stands.
-                if (Math.Abs(drawRectangleF.X) > 0 && drawRectangleF.X + textSize.Width > drawRectangleF.Width)
-                {
-                    drawRectangleF.X = this.Padding.Left;
-                    drawRectangleF.Y += fontHeight;
-                }
-
-                // If there if no more room in the label, then stop the drawing.
-                if (drawRectangleF.Y + fontHeight > this.Height) return;
-
-                // Draw the string into position
-                e.Graphics.DrawString(originalWord, font, brush, drawRectangleF);
-
-                // Adjust the drawRectangleF cursor.
-                // First update y to reflect vertically whatever changed with x ((and update x at the end)).
-                drawRectangleF.Y += (int)((drawRectangleF.X + textSize.Width) / drawRectangleF.Width) * fontHeight;
-                // Now modulo x with the width of the drawing area to get correct value also in multi line scenarios, where the text is longer than the available area
-                drawRectangleF.X = (drawRectangleF.X + textSize.Width) % drawRectangleF.Width;
-
-            }
+                row += piece;
+            }
+
+            if (row.Length > 0)
+                rows.Add(row);
+        }
+
+        /// <summary>
+        /// Tells if the text fits into the width as a single row, not counting spaces at its end
+        /// </summary>
+        private static bool FitsWidth(Graphics graphics, String text, Font font, float width)
+        {
+            return graphics.MeasureString(text.TrimEnd(' '), font).Width <= width;
+        }
+
+        /// <summary>
+        /// Shortens the row as far as needed to fit an ellipsis behind it
+        /// </summary>
+        private static String EndWithEllipsis(Graphics graphics, String row, Font font, float width)
+        {
+            String shortened = row.TrimEnd(' ');
+
+            while (shortened.Length > 0 && !FitsWidth(graphics, shortened + Ellipsis, font, width))
+            {
+                shortened = shortened.Substring(0, shortened.Length - 1).TrimEnd(' ');
+            }
+
+            return shortened + Ellipsis;
         }
 
     }
